When GetDescription is given a combination of [Flags] members, it returns the raw member names from ToString, such as "Read, Write", even though each of those members carries its own Description. Text meant for people then shows code identifiers as soon as two flags are set, while a single flag reads correctly. Callers should be able to pass GetDescription a separator string and get the description of every member in the combination, joined by that separator. A member without a Description should appear under its name. Calls that pass no separator must return exactly what they return today.

The member lookup hangs on a single name. In the non-isTop branch, the code asks Enum.GetName for the name of the value and hands it to GetField. A combination of flags is not itself a named member unless the enum declares one for it, so GetName returns null and GetField throws. As the comment there explains, the empty catch turns that into the ToString fallback. The attributes on the individual members are never read, although they are exactly what the caller wants.

Take a [Flags] enum with Read = 1 described as "Can read" and Write = 2 described as "Can write". Today Read gives "Can read", but Read | Write gives "Read, Write", because 3 has no name of its own. With the new overload and a separator of " / ", the combination gives "Can read / Can write". Read alone still gives "Can read", since a value whose text holds no comma goes straight to the existing lookup.

I prefer a separate overload taking a string to changing what the present ones return. Somebody may compare or store the "Read, Write" text, and GetGuid shares the same lookup, so silently altering the fallback would reach further than display text. The choice of separator also belongs to the caller: a comma suits a sentence, a line break suits a tooltip. I also leave isTop out of the new signature, because that switch reads the attribute on the type itself, where joining members means nothing. A string argument cannot be confused with the bool one, so existing calls keep binding as they do.

To split a value into members I could walk Enum.GetValues and test bits, but then I would have to decide what to do with zero members, with overlapping composites and with leftover bits. Enum.ToString already settles all of that for [Flags] types, and it is the very text callers see now. So I split its result on commas, trim each name, parse it back to a member and send that member through the lookup that exists. The description rules stay in one place, and a member with no Description falls back to its own name within the joined text.

The edge cases follow from that choice. If the enum also declares All = 3, then 3 is a named member, its text is "All", and its own description is used rather than the two parts. A value with a bit that no member covers comes out of ToString as a plain number, so 99 in an enum of only Read and Write still yields "99". An enum without [Flags] never produces a comma list, so its undefined values behave the same way. Null and non-enum objects are passed to the bool overload before any splitting, which gives an empty string for null. A null separator joins with nothing between the parts, as String.Join does.

The comments need to keep up. The note beside GetField speaks of a value outside the enum and gives 99 as its example; a reader should also learn there that a flags combination takes the same path and which call handles it better. The bool overload has no description of its own, so I want to state what isTop selects and that combinations keep their ToString text there. The header should mention the joined form too.

Tests should pin Read | Write with " / " giving "Can read / Can write", and the same value without a separator still giving "Read, Write". Beyond that I want one combination containing an undescribed member, a declared composite such as All, the uncovered value 99, and a null object. The order of the parts is worth asserting as well: it is the order ToString uses, ascending by value, whichever way round the caller wrote the operands.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that read the DescriptionAttribute text of an enum member, or of an object's
- * type, and fall back to ToString when none is found.
+ * type, and fall back to ToString when none is found. Given a separator, a combination of [Flags]
+ * members is described member by member.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,31 @@
         public static String GetDescription(this Object obj)
         {
             return obj.GetDescription(false);
+        }
+        /// <summary>
+        /// Describes a combination of [Flags] members as the descriptions of its members, in the
+        /// order ToString lists them, joined by separator. A member without a Description appears
+        /// under its name. Anything that is not such a combination gives the same text as the
+        /// call without a separator.
+        /// </summary>
+        public static String GetDescription(this Object obj, String separator)
+        {
+            if (!(obj is Enum))
+                return obj.GetDescription(false);
+
+            // ToString writes a combination as "Read, Write". A single member, or a value that
+            // the members cannot make up, has no comma in its text.
+            string[] names = obj.ToString().Split(',');
+            if (names.Length < 2)
+                return obj.GetDescription(false);
+
+            Type t = obj.GetType();
+            for (int i = 0; i < names.Length; i++)
+            {
+                object member = Enum.Parse(t, names[i].Trim());
+                names[i] = member.GetDescription(false);
+            }
+            return String.Join(separator, names);
         }
         public static String GetGuid(this Object obj)
         {
@@ -28,6 +54,11 @@
             string s = obj.GetDescription(false);
             return new Guid(s);
         }
+        /// <summary>
+        /// Reads the Description of the object's type when isTop is true, otherwise that of the
+        /// enum member. A combination of [Flags] members gives its ToString text here; pass a
+        /// separator instead to get the members' descriptions.
+        /// </summary>
         public static String GetDescription(this Object obj, bool isTop)
         {
             if (obj == null)
@@ -47,6 +78,8 @@
                     // For a value outside the enum, Enum.GetName returns null and GetField then
                     // throws. The empty catch turns that case, and any non-enum object, into the
                     // ToString fallback, so an undefined value 99 yields the text 99.
+                    // A combination of [Flags] members without a name of its own ends there too
+                    // and yields the member names; the separator overload describes each member.
                     FieldInfo fd = t.GetField(Enum.GetName(t, obj));
                     descriptionAttribute = Attribute.GetCustomAttribute(fd, typeof(DescriptionAttribute)) as DescriptionAttribute;
                 }
